The FTP/SFTP export test only checks that one uploaded PDF starts with a byte that has the OpenPGP tag bit set. Any packet passes that check, including one encrypted to the wrong key. Every uploaded document and index file should be shown to be encrypted to the public key configured in the target.

Today the only proof of encryption is one assertion. It reads `files[1]`, which is "00000001-[1]_pg1.pdf.pgp" in the first run, and checks that its first byte has bit 0x80 set. That bit is present on every OpenPGP packet, and it could also appear on non-PGP data. So the test still passes if the exporter writes a signature or literal packet, or encrypts to some other key. The CSV index files and the text document are never inspected at all. The target sets `EncryptWithPGP = true` and `PublicKeyPath = key`, but nothing ties the output back to that key.

I want to parse each uploaded file as an OpenPGP message and compare the recipient key id with the id of the key written to `public.asc`. `PgpObjectFactory` over `PgpUtilities.GetDecoderStream` yields a `PgpEncryptedDataList`. A `PgpMarker` may come before it, so I skip one object if the first is not the list. Its first entry is a `PgpPublicKeyEncryptedData`, which exposes `KeyId`. I put this in a small static helper next to `PublicKey` so a sibling test could reuse it.

I could change `PublicKey` to return the key id, but I leave its signature alone, since the folder export test calls it as a plain statement. Instead I read the id back from the file with `new PgpPublicKeyRing(...).GetPublicKey().KeyId`. The ring holds only the RsaGeneral master key, so that id is probably the one the exporter encrypts to. Full decryption is not needed here, because the secret key is never written.

The new loop runs over all eight names from the first run, the CSV, PDF and TXT files alike. Each file must report the same key id as `public.asc`. The old tag-bit assertion stays. A file encrypted to another key, or not wrapped in public-key encrypted data at all, now fails, either with a mismatched id or with an exception in the helper. The later runs and their name checks are unchanged.

@@ -26,6 +26,17 @@
             var pair = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, rsa.GenerateKeyPair(), DateTime.UtcNow);
             var ring = new PgpKeyRingGenerator(PgpSignature.PositiveCertification, pair, "test", SymmetricKeyAlgorithmTag.Aes256, "pw".ToCharArray(), true, null, null, new SecureRandom());
             File.WriteAllBytes(path, ring.GeneratePublicKeyRing().GetEncoded());
+        }
+
+        /// <summary>Returns the id of the key that the OpenPGP message at path is encrypted to.</summary>
+        internal static long RecipientKeyId(string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                var factory = new PgpObjectFactory(PgpUtilities.GetDecoderStream(file));
+                var list = factory.NextPgpObject() as PgpEncryptedDataList ?? (PgpEncryptedDataList)factory.NextPgpObject();
+                return ((PgpPublicKeyEncryptedData)list[0]).KeyId;
+            }
         }
 
         [Theory]
@@ -72,6 +83,10 @@
                     "00000002-[1]_pg1.csv.pgp", "00000002-[1]_pg1.pdf.pgp", "00000003-[1].csv.pgp", "00000003-[1].txt.pgp" }, files);
                 // OpenPGP packets start with the tag bit set.
                 Assert.True((File.ReadAllBytes(Path.Combine(server.Root, "out", files[1]))[0] & 0x80) != 0);
+                // Every uploaded file, index files included, is encrypted to the configured public key.
+                long keyId = new PgpPublicKeyRing(File.ReadAllBytes(key)).GetPublicKey().KeyId;
+                foreach (var file in files)
+                    Assert.Equal(keyId, RecipientKeyId(Path.Combine(server.Root, "out", file)));
                 // A second run keeps the text document that is not split under its own name.
                 Assert.Equal(new[] { "00000003-[1].csv.pgp", "00000003-[1].txt.pgp", "00000003-[2].csv.pgp", "00000003-[2].txt.pgp" },
                     run().Where(f => f.StartsWith("00000003")).ToArray());
